When a derived grid leaves one of the eight edit columns switched off, initialization dies with a bare NullReferenceException. It does not say which column is absent or what the derived class should have done, and any columns ahead of the absent one are already configured by then. Initialization should instead fail with an InvalidOperationException that names the grid type and every missing column and says what is expected of the derived class. It should do so before any of the eight columns is configured. Grids that have all eight columns must initialize exactly as they do now.

InitializeComponent calls the base version and then goes straight to this.CDIR.DataPropertyName, carrying on through the columns until SCRIPT, after which it runs InitializeComboBox and sets Title. Its own summary admits that every column property is dereferenced without a null check and that an override which turns a flag off makes it throw NullReferenceException. So the requirement is known and written down, but the only enforcement is an accident of dereferencing null. I want the same requirement stated by the code at the moment it is broken.

The cause is that the columns are produced in one overridable step, DefineComponent, and consumed in another. Someone deriving from this grid to hide a column would naturally switch its flag off after the base DefineComponent, and nothing objects at that point. The failure arrives later, in a method the author may never have touched, and the exception carries no column name. There is probably a second route to the same state: if a derived class overrides one of the Default factories and returns null, switching the flag on would leave the column absent. The message should mention both.

Two inputs show the difference. With CDIR off, the first statement after the base call throws "NullReferenceException" today. With only SCRIPT off, the columns ahead of it receive their settings, and the method fails on reaching SCRIPT, so the combo table and the title are never set. Under the new lines both cases stop right after the base call. If CDIR and SCRIPT are both off, the message contains "these columns are missing: CDIR, SCRIPT", preceded by the full type name, so one run reveals both instead of one failure per run.

The obvious alternative is to skip an absent column and configure the rest. I decide against it. The summary says all eight flags must be on, and tolerating a gap would turn that rule into a new feature; other code that reads these properties probably assumes they are set, so the null would merely surface further away. Recreating the missing column is worse, since it would override a deliberate choice silently. A separate test beside each block of assignments would also work, but it would report only the first gap and still leave the grid partly configured.

Placement matters. The check goes after base.InitializeComponent, not before it, because the base call runs first today and might conceivably supply or replace a column. Checking afterwards accepts everything that is accepted now and rejects only what would have hit a null anyway. It also uses the real type through GetType, since the faulty class will normally be the derived one and naming this class would point at the wrong place.

The exception type does change, from NullReferenceException to InvalidOperationException, and that is the visible difference for anyone whose grid is already broken in this way. I think it is right: the object is in an unsuitable state, and no argument was passed. Code that deliberately catches NullReferenceException around grid setup is unlikely, but it is worth a search. The other visible effect is that the columns ahead of a gap no longer get their headers and widths before the failure, which is harmless because initialization does not complete either way.

The two descriptions of the old behaviour have to follow. The opening comment says the method relies on the order because it dereferences every property, and the method summary promises a NullReferenceException. Both would mislead once the check exists. The list of names needs System.Collections.Generic, and joining through an array keeps it usable on older framework versions.

A test should derive a grid that switches SCRIPT off and expect an InvalidOperationException whose message holds the derived type name and SCRIPT but no other column name. A second should switch off CDIR and SCRIPT and expect both, in that order. A third should initialize an unmodified grid and confirm that it still ends with the title "办理" and CDIR bound to "CDIR".

@@ -5,14 +5,16 @@
  * property setter records the old and new column, and an OnChanged hook removes and disposes the
  * old one and then initializes the new one and appends it to the shared DataGridView.
  * DefineComponent switches all eight flags on, which puts the columns into the grid.
- * InitializeComponent then sets their binding names, headers, widths and value types, and it
- * relies on that order because it dereferences every column property. InitializePara sets the
- * module, table and view names that the base class works with.
+ * InitializeComponent then checks that all eight columns exist, throwing an
+ * InvalidOperationException that names every missing one, before it sets their binding names,
+ * headers, widths and value types. InitializePara sets the module, table and view names that
+ * the base class works with.
  */
 namespace DORLADOR.Fi.WelsaLix.Ac
 {
     using CN.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -679,15 +681,18 @@
         }
 
         /// <summary>
-        /// Every column property is dereferenced here without a null check, so all eight flags must
-        /// already have been switched on by DefineComponent. An override that turns one off would
-        /// make this throw NullReferenceException. Each column gets a minimum width of 40 and a
-        /// Name equal to its data field. HOSTVER alone is typed int and right-aligned like a
-        /// number. The combo table is rebuilt at the end, and the grid title is set last.
+        /// All eight columns must exist once the base call returns, so their flags must already
+        /// have been switched on by DefineComponent. If an override leaves any of them off, this
+        /// throws an InvalidOperationException naming each missing column before any column is
+        /// configured. Each column gets a minimum width of 40 and a Name equal to its data field.
+        /// HOSTVER alone is typed int and right-aligned like a number. The combo table is rebuilt
+        /// at the end, and the grid title is set last.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // Checked after the base call, so a column that the base supplies still counts.
+            this.CheckEditColumns();
 
             this.CDIR.DataPropertyName = "CDIR";
             this.CDIR.HeaderText = "编号";
@@ -735,6 +740,29 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that lists every absent column, in grid order, when
+        /// at least one of the eight is missing.
+        /// </summary>
+        private void CheckEditColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasCDIR) missing.Add("CDIR");
+            if (!this.HasTITLE) missing.Add("TITLE");
+            if (!this.HasREADABLE) missing.Add("READABLE");
+            if (!this.HasWRITEABLE) missing.Add("WRITEABLE");
+            if (!this.HasHOSTVER) missing.Add("HOSTVER");
+            if (!this.HasHOSTTITLE) missing.Add("HOSTTITLE");
+            if (!this.HasMESSAGE) missing.Add("MESSAGE");
+            if (!this.HasSCRIPT) missing.Add("SCRIPT");
+            if (missing.Count == 0) return;
+            // GetType names the derived grid, which is normally where the column was left off.
+            throw new InvalidOperationException(
+                this.GetType().FullName + " cannot be initialized because these columns are missing: "
+                + string.Join(", ", missing.ToArray())
+                + ". DefineComponent must leave each of them switched on, and its Default factory must return a column.");
+        }
+
+        /// <summary>
         /// Adds no step of its own beyond the base class's post-initialization.
         /// </summary>
         protected override void AfterInitializeComponent()
